On the assembly page, when the selected connection has an assembly without a name, the header above that assembly's list is still built from the named layout and leaves an empty gap where the name belongs. An unnamed assembly should get the same plain header, direction plus producing or consuming text, that appears when no connection is selected. Named assemblies must keep their present header.

RefillAssemblyControls has two ways of writing a header. With a selected connection it passes the direction text, stName and the producing or consuming text to Strings.AssemblyControlTextFormat. Without one it joins the direction text and the producing or consuming text with a space. The first way never looks at stName, so an assembly with a null or empty name still goes through the three-part layout. string.Format turns a null argument into empty text, so both cases leave a hole in the middle of the header. Device descriptions probably do not always name their assemblies, so this can happen with ordinary data.

The wording for a header without a name already exists: it is what both lists get when nothing is selected, and what Reload sets before it calls Refill. I reuse it for unnamed assemblies. A placeholder such as "unnamed" would need new localised text, and since the direction and the producing or consuming texts in these headers come from Strings, a literal beside them would be out of place. The plain form still tells the user which direction the list covers, which is the important part.

The choice belongs in one small private helper, BuildAssemblyHeader, that takes the direction, the name and the flow text and picks the layout. An inline condition at the two named headers would repeat the plain concatenation twice more, on top of the four copies that Reload and the no-selection branch hold between them. With the helper, those four places pass null as the name and get the same string as before, so the plain header has one definition and cannot drift. The comment in Reload says that Refill replaces the generic headers with the assembly names; that stops being true for unnamed assemblies, so it needs rewording.

Take a connection whose input assembly has stName "Status" and whose output assembly has an empty stName. Today both headers come from the format, the input one with "Status" in the middle and the output one with nothing there. Afterwards the input header is the same formatted text, while the output header becomes Strings.OutputAssembly, a space and Strings.TreetableNameConsuming. Each side is decided on its own, so one unnamed assembly does not affect the other's header. I test only for null or empty; a name made of blanks is still a name and keeps the named layout.

The caller still reads stName from the assembly, so a connection that lacks an assembly object altogether ends in the existing catch just as it does now; that is a separate matter. AssemblyController calls RefillAssemblyControls, and its signature and the order of the control reloads stay as they are. A test should pin down four cases for each direction: a normal name, an empty name, a null name and no selected connection, with the last three giving identical text.

@@ -243,11 +243,11 @@
                         break;
                 }
 
-                // Generic headers are set first. Refill replaces them with the assembly names when
-                // a connection is selected.
+                // Generic headers are set first. Refill replaces them with headers that contain the
+                // assembly names when a connection is selected and its assemblies are named.
                 _connectionListControl.Reload( _connections );
-                _outputAssemblyControl.Header = Strings.OutputAssembly + " " + Strings.TreetableNameConsuming;
-                _inputAssemblyControl.Header = Strings.InputAssembly + " " + Strings.TreetableNameProducing;  
+                _outputAssemblyControl.Header = BuildAssemblyHeader( Strings.OutputAssembly, null, Strings.TreetableNameConsuming );
+                _inputAssemblyControl.Header = BuildAssemblyHeader( Strings.InputAssembly, null, Strings.TreetableNameProducing );
                 Refill();
                 
                 AdjustColumnWidths();
@@ -309,23 +309,38 @@
                 if ( connection != null )
                 {
                     _inputAssemblyControl.Reload( connection.inputAssembly );
-                    // Header format arguments are the direction text, the assembly name and the
-                    // producing or consuming text, in that order.
-                    _inputAssemblyControl.Header = string.Format( Strings.AssemblyControlTextFormat, Strings.InputAssembly, connection.inputAssembly.stName, Strings.TreetableNameProducing );
+                    _inputAssemblyControl.Header = BuildAssemblyHeader( Strings.InputAssembly, connection.inputAssembly.stName, Strings.TreetableNameProducing );
                     _inputAssemblyControl.Editor = _editor;
                     _outputAssemblyControl.Reload( connection.outputAssembly );
-                    _outputAssemblyControl.Header = string.Format( Strings.AssemblyControlTextFormat, Strings.OutputAssembly, connection.outputAssembly.stName, Strings.TreetableNameConsuming );
+                    _outputAssemblyControl.Header = BuildAssemblyHeader( Strings.OutputAssembly, connection.outputAssembly.stName, Strings.TreetableNameConsuming );
                     _outputAssemblyControl.Editor = _editor;
                 }
                 else
                 {
                     _inputAssemblyControl.Reload( null );
-                    _inputAssemblyControl.Header = Strings.InputAssembly + " " + Strings.TreetableNameProducing; 
+                    _inputAssemblyControl.Header = BuildAssemblyHeader( Strings.InputAssembly, null, Strings.TreetableNameProducing );
                     _outputAssemblyControl.Reload( null );
-                    _outputAssemblyControl.Header = Strings.OutputAssembly + " " + Strings.TreetableNameConsuming;
+                    _outputAssemblyControl.Header = BuildAssemblyHeader( Strings.OutputAssembly, null, Strings.TreetableNameConsuming );
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the header of an assembly control. Without an assembly name the generic header
+        /// is returned, so that no gap is left where the name would be.
+        /// </summary>
+        /// <param name="stDirection">The input or output assembly text.</param>
+        /// <param name="stAssemblyName">The assembly name; may be null or empty.</param>
+        /// <param name="stFlow">The producing or consuming text.</param>
+        private static string BuildAssemblyHeader( string stDirection, string stAssemblyName, string stFlow )
+        {
+            if ( string.IsNullOrEmpty( stAssemblyName ) )
+            {
+                return stDirection + " " + stFlow;
+            }
+
+            return string.Format( Strings.AssemblyControlTextFormat, stDirection, stAssemblyName, stFlow );
         }
 
         /// <summary>
